This boss never leaves when it is told to escape. Its escape hook does nothing, so the body keeps crossing the screen and the background keeps fading to black and back. The wings keep flapping and a new pass starts after every old one. Escape should end the crossing cycle wherever it happens to be. The background should return from black or any part-faded shade to its default colour. The boss should fly up and off screen with quicker wingbeats, then come to rest. Stopping all tweens must also stop an escape that is under way.

Right now the class drives one endless loop. Move builds two sequences. The one tagged tweenID_move fades the camera background to black over 3 seconds, slides the body linearly to the mirrored X, fades the background back to backgroundDefaultColor and then waits secWait. The one tagged tweenID_flap rotates the two wings out to angleWing1 and angleWing2 and back to zero, with SetLoops(-1). The move sequence's OnComplete is OnCompleteMove. That method kills the flap loop, flips the direction and calls Move again. Nothing in the loop ever ends it on its own.

StartEscape is overridden with an empty body. Whatever the base class does around that call, this boss adds nothing to it. The pass goes on, the OnComplete still fires and the next pass is built. The escape probably ends up as a no-op from the player's point of view. Take a default X of 6 and an escape request that arrives while the background is black and the body is near X = 0. Today the body goes on to -6, the background fades back, the flap keeps looping and a new pass toward +6 begins.

What I want is a real escape that belongs to this boss's own movement. The cycle stops at once. The background is brought back to its default colour from whatever shade it reached. The body climbs off the top of the screen from where it was stopped. The wings beat faster while it goes and then settle. The background matters most here. The move sequence may be cut off while the camera is black or partly faded, and nothing else in this class would fade it back.

Stopping the cycle relies on how OnCompleteMove is wired. The next pass is started only from the move sequence's OnComplete. DOTween.Kill with an id and no complete flag does not complete the tween, so the OnComplete never runs. So StartEscape kills tweenID_move first, which ends the crossing with no new pass queued. It also kills tweenID_flap, because that loop runs forever. The comment in OnCompleteMove already warns that two loops would drive the same wings at once, and that applies here just as much.

The faster flap should look like the normal one. The wing roles swap with isDirectionLeft: angleWing1 goes to the left wing when heading left and angleWing2 when heading right, and the other way round for the right wing. I don't want a third copy of that four-step chain. So I pull it into a private helper that takes the sequence and the step duration and picks the two angles from isDirectionLeft. Move calls it with secFlap after its direction branch. The branch itself shrinks to the two DOMoveX targets, -1f * positionDefault.x when heading left and positionDefault.x otherwise. The passes stay the same: same targets, same angles, same order of Append and Join, same durations. The comment about the opposite roles moves into the helper and is reworded to cover both directions.

The escape flap uses a new serialized secFlapEscape. It sits alongside secEscape, the length of the climb and the fade, and escapeHeight, how far the body rises. I considered deriving the escape flap from secFlap with a fixed factor. A separate field fits the class better, because every other duration here is already a serialized float that a designer tunes. Existing scenes and prefabs will not have values for these fields. So I give them initializers, 2 seconds for the climb, 0.1 seconds per flap step and 10 units of height, rather than let them load as zero. A zero climb would just snap the body away.

The escape movement itself is a third sequence with its own id, tweenID_escape. It starts with Camera.main.DOColor(backgroundDefaultColor, secEscape) and joins transform.DOMoveY from the current Y to that Y plus escapeHeight over the same time. I use Ease.InQuad so the body lifts off slowly and then speeds away rather than gliding. The target is taken from transform.position.y, not positionDefault, because the escape has to start from wherever the pass was cut. DOColor starts from the camera's current colour, so a half-faded background is handled without special cases. In the example above, with the defaults, the body near X = 0 at a starting Y of, say, 3 rises to Y = 13 over 2 seconds. The background goes from black to backgroundDefaultColor over those same 2 seconds, and the wings flap in 0.1-second steps. The X stays where it was, and so does the facing set by the last SetDirectionLeft or SetDirectionRight.

When the escape sequence completes, a new private callback kills the flap loop and resets both wing rotations to Quaternion.identity, as Init does. Otherwise the body would sit off screen with an endless tween still running on its wings. I stop there. I don't deactivate the object or touch anything outside this class. What happens to an escaped enemy is probably the base class's or the stage's business, and I don't want to take it over.

StartEscape also kills tweenID_escape before it builds anything. A second call then restarts the climb from the current height and does not stack two climbs on top of each other. The new flap loop is created after the old one is killed, so there is only ever one loop on the wings.

StopAllDOTween has to know about the new id. Its comment says killing both ids ends the cycle. If I left it alone, a stop during an escape would leave the climb and the background fade running, and OnCompleteEscape would later fire on its own. So it kills tweenID_escape as well, and I reword the comment. It now says the flap and move ids end the cycle and the escape id stops an escape in progress. It still leaves the camera colour where it is. Init sets backgroundDefaultColor itself, and changing what a stop does to the background is not part of this task.

The header comment describes only the crossing cycle. It gains a sentence saying that escape ends the cycle, restores the background and sends the body off the top while the wings flap faster. InitTweenId stays empty, because the ids are readonly string fields like the two existing ones. The stage entry that spawns this enemy alongside another one takes only the type name and timings, so nothing about how it is created changes.

Tests should pin down these points. After StartEscape mid-pass, OnCompleteMove is never called, so X stops changing and the direction and scale don't flip. When the escape finishes, the camera colour equals backgroundDefaultColor and Y equals the starting Y plus escapeHeight. After OnCompleteEscape no tween with the flap id is left, and both wings are at identity rotation. Calling StopAllDOTween during an escape leaves no tween with the escape id. In each direction a normal pass still yields the same wing angles as before.

@@ -3,7 +3,9 @@
  * background fades to black, the body slides linearly to the mirrored X while the wings flap on an
  * endless loop, then the background fades back and a pause follows. When that sequence completes,
  * the flap loop is killed, direction and facing are flipped, and Move builds the next pass, so
- * Init must set a direction before the first Move.
+ * Init must set a direction before the first Move. StartEscape ends the cycle wherever it is,
+ * brings the background back to its default color and sends the body up off the screen while the
+ * wings flap faster.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,9 @@
     [SerializeField] private float secFlap;
     [SerializeField] private float secWait;
     [SerializeField] private float secMove;
+    [SerializeField] private float secEscape = 2f;
+    [SerializeField] private float secFlapEscape = 0.1f;
+    [SerializeField] private float escapeHeight = 10f;
 
     /// <summary>
     /// True when the next pass heads toward the negated default X; the same call that sets it also
@@ -28,6 +33,7 @@
 
     private readonly string tweenID_flap = "BossWorld4Flap";
     private readonly string tweenID_move = "BossWorld4Move";
+    private readonly string tweenID_escape = "BossWorld4Escape";
 
     public override void Init()
     {
@@ -49,13 +55,15 @@
     }
 
     /// <summary>
-    /// Killing both ids ends the cycle, because the next pass is only started from the move
-    /// sequence's OnComplete.
+    /// Killing the flap and move ids ends the cycle, because the next pass is only started from
+    /// the move sequence's OnComplete. The escape id is killed too, so an escape in progress stops
+    /// with it.
     /// </summary>
     public override void StopAllDOTween()
     {
         DOTween.Kill(tweenID_flap);
         DOTween.Kill(tweenID_move);
+        DOTween.Kill(tweenID_escape);
     }
 
     public override void Move()
@@ -72,27 +80,13 @@
         if (isDirectionLeft)
         {
             seqMove.Append(transform.DOMoveX(-1f * positionDefault.x, secMove).SetEase(Ease.Linear));
-
-            // The two wings take angleWing1 and angleWing2 in the opposite roles to the rightward
-            // branch, then both return to zero rotation.
-            seqFlap
-                .Append(TransLeftWing.DORotate(angleWing1, secFlap))
-                .Join(TransRightWing.DORotate(angleWing2, secFlap))
-                .Append(TransLeftWing.DORotate(Vector3.zero, secFlap))
-                .Join(TransRightWing.DORotate(Vector3.zero, secFlap))
-                ;
         }
         else 
         {
             seqMove.Append(transform.DOMoveX(positionDefault.x, secMove).SetEase(Ease.Linear));
+        }
 
-            seqFlap
-                .Append(TransLeftWing.DORotate(angleWing2, secFlap))
-                .Join(TransRightWing.DORotate(angleWing1, secFlap))
-                .Append(TransLeftWing.DORotate(Vector3.zero, secFlap))
-                .Join(TransRightWing.DORotate(Vector3.zero, secFlap))
-                ;
-        }
+        AppendFlap(seqFlap, secFlap);
 
         seqMove.Append(Camera.main.DOColor(backgroundDefaultColor, 3f))
             .AppendInterval(secWait);
@@ -118,6 +112,51 @@
 
     public override void StartEscape()
     {
+        // Killing the move sequence without completing it skips OnCompleteMove, so no further
+        // pass is started. The old flap loop goes too, to be replaced by a faster one.
+        DOTween.Kill(tweenID_move);
+        DOTween.Kill(tweenID_flap);
+        DOTween.Kill(tweenID_escape);
+
+        Sequence seqFlap = DOTween.Sequence();
+        seqFlap.SetId(tweenID_flap)
+            .SetLoops(-1);
+        AppendFlap(seqFlap, secFlapEscape);
+
+        // The background returns to its default from whatever shade the fade had reached, while
+        // the body climbs off the top of the screen from where it was stopped.
+        Sequence seqEscape = DOTween.Sequence();
+        seqEscape.Append(Camera.main.DOColor(backgroundDefaultColor, secEscape))
+            .Join(transform.DOMoveY(transform.position.y + escapeHeight, secEscape).SetEase(Ease.InQuad))
+            .OnComplete(OnCompleteEscape)
+            .SetId(tweenID_escape);
+    }
+
+    private void OnCompleteEscape()
+    {
+        // Nothing is left to watch once the body is off screen, so the flap loop is stopped and
+        // the wings are left at rest.
+        DOTween.Kill(tweenID_flap);
+
+        TransLeftWing.rotation = Quaternion.identity;
+        TransRightWing.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Appends one wingbeat to the flap sequence. The two wings take angleWing1 and angleWing2 in
+    /// opposite roles depending on the direction, then both return to zero rotation.
+    /// </summary>
+    private void AppendFlap(Sequence seqFlap, float sec)
+    {
+        Vector3 angleLeft = isDirectionLeft ? angleWing1 : angleWing2;
+        Vector3 angleRight = isDirectionLeft ? angleWing2 : angleWing1;
+
+        seqFlap
+            .Append(TransLeftWing.DORotate(angleLeft, sec))
+            .Join(TransRightWing.DORotate(angleRight, sec))
+            .Append(TransLeftWing.DORotate(Vector3.zero, sec))
+            .Join(TransRightWing.DORotate(Vector3.zero, sec))
+            ;
     }
 
     private void SetDirectionLeft()
